The appliance device registers its command, setting and mode actions and its alert events only once, when it is established. Values are published fresh every time, so anything the appliance gains later is half-supported. A setting or mode added afterwards shows its value but has no action to change it. A new command cannot be run. A new alert is shown but its event never fires. The device should keep up with the appliance: whatever the appliance offers at any point should be both visible and controllable. Each item should still be registered only once, and re-establishing should register everything anew.

Today establishActions walks appliance.commands, appliance.settings and appliance.modes a single time. It registers one action per item under "command:", "setting:" and "mode:" keys. establishEvents does the same for appliance.alerts with addEvent. publish takes a fresh look at settings and modes on every run. It iterates ToList copies "taken at this moment", which suggests these collections are expected to change while the device is live. So publish already writes "setting:" and "mode:" values for items that may never have had an action built for them.

Here is a concrete case. At establish time the appliance has one bool setting, childLock. Later it gains a number setting, delayStart, with value 30. Under the present lines the next publish writes "setting:delayStart" = 30, but no "setting:delayStart" action exists, so a user sees the value and cannot change it. A command that appears later is worse, because it is neither shown nor runnable. Alerts behave the same way. The comment in establishEvents says it plainly: alert can raise only the names added there. If appliance.alerts starts as DoorOpen and later includes WaterLow, then alert("WaterLow") shows the text and writes the "alert" value, but raise has no event for it. It probably returns false.

I want registration to be incremental. The registration loops move into a private helper, establishNewActions, and the alert loop into establishNewEvents. Each helper keeps a HashSet of keys it has already registered: "command:id", "setting:id" or "mode:id" for actions, and the alert name for events. It calls action or addEvent only when HashSet.Add reports a new key. establishActions still registers start and stop itself and then calls the action helper. establishEvents calls the event helper. publish calls both helpers before it writes any value, so a new setting gets its action in the same pass that first shows its value. alert also calls establishNewEvents just before raise, so an alert name the appliance has just added can fire even if no publish ran in between.

I considered another way that the summary almost invites: since a key written twice replaces its earlier entry, I could simply call the whole old establishActions from publish every time. That would be correct, but it rebuilds every lambda and rewrites every action entry on each publish. The action wrapper calls update after every action, which probably ends in publish, so that rebuilding would happen constantly. Re-adding events is less clearly harmless, because I do not know whether addEvent tolerates duplicates. The sets avoid both costs and make "registered once" explicit.

The sets need care when the device is established again. If the owner clears its shared Actions or Events and calls establishActions or establishEvents once more, sets that still held the old keys would suppress every registration and leave the device bare. So establishActions clears registeredActions before registering, and establishEvents clears registeredEvents. A fresh establish then behaves exactly like the first one. Start and stop are not tracked in the set. They are registered directly in establishActions as before, and publish never touches them, since hasStart and hasStop are not part of the "gained later" lists.

Ordering has one edge. If publish happens to run before establishActions, the helper registers the command, setting and mode actions early. The later establishActions clears the set and registers them again, which only replaces entries by key, so nothing is lost or doubled in the owner's view.

The per-item logic stays the same. The local id is still copied before the lambda is built, so each action keeps its own item's id. A number setting still gets an action reading v.AsNumber and calling setSettingValue. Any other setting still reads v.AsBool and calls setSetting. Modes still pass v.ToString() to setMode. The helper iterates settings and modes through ToList, matching how publish already copies them, because it now runs on every publish while those lists may be changing. Commands and alerts keep the plain foreach they have today, since the code never copies them and I would rather not assume more about their types than the existing loops do.

Removal is out of scope. If a setting disappears, its action stays registered, just as its last published value stays in Values today, because publish never removes keys. The sets only grow between establishes, so they stay small: at most one entry per distinct key or alert name the appliance has ever offered. Calls to publish, alert and the action callbacks probably come from one thread, so I do not add locking around the sets. That is worth confirming against how the owner drives update.

Back to the examples under the new lines. With childLock at establish time, the set holds "setting:childLock". When delayStart appears, the next publish adds "setting:delayStart" to the set and registers a number action before writing "setting:delayStart" = 30, so the value is now settable. A second publish finds both keys already present and registers nothing. For alerts, alert("WaterLow") first runs establishNewEvents. That sees WaterLow in appliance.alerts, adds its event, and then raise can fire it and return true. alert("Unknown"), for a name the appliance does not list, is still only shown and still returns whatever raise gives for an unregistered name, as today.

I also have to keep the comments true. The class summary gains a sentence saying that later items get their actions and events on the next publish. The comment that lived in establishEvents moves to the summary of establishNewEvents, where it still holds. The alert summary already says "raises its event when the appliance names it", which is now more accurate than before. The file needs a using for System.Collections.Generic for HashSet. Nothing public is renamed. The constructor is unchanged, so the caller that builds the device from the platform and the appliance keeps working as it is.

A test should pin down the following. An item added to settings, modes or commands after establishActions gets exactly one action after the next publish. Repeated publishes do not call action again for known keys. A number setting added later gets the AsNumber action. An alert name added later makes alert return true. Calling establishActions and establishEvents a second time registers everything again rather than nothing.

@@ -2,6 +2,7 @@
  * An appliance at the host: its status, timer, door, cycle, settings and modes as values; start,
  * stop, its commands, settings and modes as actions; its alerts as events.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using SOLNOTEC.BaseClass;
@@ -12,11 +13,17 @@
     /// <summary>
     /// Start and stop are built in establishActions, values in publish and alerts in alert; all of
     /// them write to the owner's shared Values, Actions and Events by key, so a key written twice
-    /// replaces its earlier entry.
+    /// replaces its earlier entry. Commands, settings, modes and alerts that the appliance gains
+    /// after it is established get their actions and events on the next publish.
     /// </summary>
     public class CPLLCSDKDeviceAppliance : CPLLCSDKDevice
     {
         private readonly SOLNOTECApplianceDevice appliance;
+
+        // Keys of the actions and names of the events registered since the device was last
+        // established, so that each one is registered only once.
+        private readonly HashSet<string> registeredActions = new HashSet<string>();
+        private readonly HashSet<string> registeredEvents = new HashSet<string>();
 
         public CPLLCSDKDeviceAppliance(CPLLCSDKPlatformExtension owner, SOLNOTECApplianceDevice appliance) : base(owner, appliance)
         {
@@ -29,39 +36,26 @@
         /// </summary>
         public override void establishActions()
         {
+            // A fresh establish starts from an empty record, so everything is registered again.
+            registeredActions.Clear();
             if (appliance.hasStart) action("start", v => appliance.setStart());
             if (appliance.hasStop) action("stop", v => appliance.setStop());
-
-            foreach (SOLNOTECApplianceCommand command in appliance.commands)
-            {
-                // The local id is read when the action is registered, so each lambda keeps its own
-                // command's id.
-                string id = command.id;
-                action("command:" + id, v => appliance.setCommand(id));
-            }
-            foreach (SOLNOTECApplianceSetting setting in appliance.settings)
-            {
-                string id = setting.id;
-                // A number setting reads the action's value as a number and any other setting
-                // reads it as a bool, under the same key that publish writes.
-                if (setting.isNumber) action("setting:" + id, v => appliance.setSettingValue(id, v.AsNumber));
-                else action("setting:" + id, v => appliance.setSetting(id, v.AsBool));
-            }
-            foreach (SOLNOTECApplianceMode mode in appliance.modes)
-            {
-                string id = mode.id;
-                action("mode:" + id, v => appliance.setMode(id, v.ToString()));
-            }
+            establishNewActions();
         }
 
         public override void establishEvents()
         {
-            // alert can raise only the names added here; any other name is only shown.
-            foreach (string alert in appliance.alerts) addEvent(alert);
+            registeredEvents.Clear();
+            establishNewEvents();
         }
 
         protected override void publish()
         {
+            // Anything the appliance gained since it was established gets its action and event
+            // before its value is written.
+            establishNewActions();
+            establishNewEvents();
+
             setLive("type", appliance.applianceType);
             setLive("status", appliance.status.ToString());
             setLive("statusText", appliance.statusText);
@@ -89,6 +83,47 @@
         }
 
         /// <summary>
+        /// Registers the action of every command, setting and mode that has none yet; an id seen
+        /// before keeps the action it already has.
+        /// </summary>
+        private void establishNewActions()
+        {
+            foreach (SOLNOTECApplianceCommand command in appliance.commands)
+            {
+                // The local id is read when the action is registered, so each lambda keeps its own
+                // command's id.
+                string id = command.id;
+                if (registeredActions.Add("command:" + id)) action("command:" + id, v => appliance.setCommand(id));
+            }
+            foreach (SOLNOTECApplianceSetting setting in appliance.settings.ToList())
+            {
+                string id = setting.id;
+                if (!registeredActions.Add("setting:" + id)) continue;
+                // A number setting reads the action's value as a number and any other setting
+                // reads it as a bool, under the same key that publish writes.
+                if (setting.isNumber) action("setting:" + id, v => appliance.setSettingValue(id, v.AsNumber));
+                else action("setting:" + id, v => appliance.setSetting(id, v.AsBool));
+            }
+            foreach (SOLNOTECApplianceMode mode in appliance.modes.ToList())
+            {
+                string id = mode.id;
+                if (registeredActions.Add("mode:" + id)) action("mode:" + id, v => appliance.setMode(id, v.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Adds the event of every alert the appliance names that has none yet. alert can raise
+        /// only the names added here; any other name is only shown.
+        /// </summary>
+        private void establishNewEvents()
+        {
+            foreach (string alert in appliance.alerts)
+            {
+                if (registeredEvents.Add(alert)) addEvent(alert);
+            }
+        }
+
+        /// <summary>
         /// Shows the alert, and raises its event when the appliance names it; true then.
         /// </summary>
         public bool alert(string name)
@@ -96,6 +131,8 @@
             onConsole?.Invoke($": {appliance.Name} - alert {name}");
 
             setLive("alert", name);
+            // An alert the appliance has named since the last publish still gets its event.
+            establishNewEvents();
             return raise(name);
         }
     }
